The defaults test only feeds three broken inputs: an empty stream, an unknown version, and a record that stops after a bad boolean. A version-101 record that is complete up to its last entry, or one with a bad number in a later field, is never tried. Such a record should still fall back to the full default set, and the tests should pin that down.

EmptyOrUnreadableStreamGivesDefaults loads three connectors and checks that each one serializes the default url, counts, sizes, Guid, naming pattern and date format. The comment promises "the full default set rather than a partly read record". The unreadable 101 case, though, breaks at index 2 after only a url has been read. That shows little about partial reads. A reader that stores each field as it goes and gives up at the first failure would be caught only through the half-read url, because "http://x" is the only value it could leak and the loop checks index 1.

The dangerous inputs are the ones that get nearly all the way through. Those are a complete record with the final date format missing, a non-numeric value in an int slot such as index 6 ("12" in Settings101), and a negative mapping count at index 19. A reader that loops on that count, or sizes an array from it, has to treat it as invalid. It must not read on and take the mapping field "demo:customer" as the date format. For each of these, the loop's assertions can tell a partial record from defaults. The url, index 8 (4096 vs 1048576), index 9 (30 vs 100) and the date format all differ between Settings101 and the defaults.

I could write each broken record out by hand, as the third case does now. That would repeat twenty-odd string literals three times. Instead I derive the records from Settings101 through a small private helper that writes the record with one entry replaced, or cuts it off at that index when the replacement is null. Every variant then differs from a good record in exactly one known place, so a failure points straight at that field. The helper stays private to this class. Load, Lines and Settings101 keep their signatures, since the release and setup-dialog tests use them.

The index arithmetic needs care. Settings101 has 23 entries, so the date format sits at Settings101.Length - 1, which is 22. The aspect count is at 17, its single id at 18, and the mapping count at 19. So "-1" at 19 hits the mapping count, and the truncated record ends right after the last mapping label. Today a correct loader turns Settings101 into lines starting "101", "http://localhost:9/alfresco". For each new variant the expected lines are instead "http://localhost:8080/alfresco" at index 1, "1048576" at index 8 and "YYYYMMDD" at index 19. The zero counts shift the date format to 19, as the existing comment explains.

The assertions in the loop stay as they are. The existing inputs move into a named array, and the comment says why the new ones count as unreadable. If the connector does not handle one of these cases yet, the test exposes it. That is the point.

@@ -84,6 +84,23 @@
       "1", "P:cm:titled", "1", "demo:customer", "Customer", "DD.MM.YYYY"
     };
 
+    /// <summary>
+    /// Writes Settings101 with the entry at the given index replaced, or with the entries from that
+    /// index on left out when the replacement is null.
+    /// </summary>
+    static Action<Serializer> Settings101With(int index, string replacement)
+    {
+      return writer =>
+      {
+        for (var i = 0; i < Settings101.Length; i++)
+        {
+          if (i == index && replacement == null)
+            break;
+          writer.Write(i == index ? replacement : Settings101[i]);
+        }
+      };
+    }
+
     [Fact]
     public void SettingsRoundTrip()
     {
@@ -101,7 +118,18 @@
       // The inputs are an empty stream, the unknown version 102, and a 101 record where "maybe"
       // stands in a boolean slot. Each one yields the full default set rather than a partly read
       // record.
-      foreach (var connector in new[] { Load(null), Load(writer => writer.Write(102)), Load(writer => { writer.Write(101); writer.Write("http://x"); writer.Write("maybe"); }) })
+      var inputs = new[]
+      {
+        Load(null),
+        Load(writer => writer.Write(102)),
+        Load(writer => { writer.Write(101); writer.Write("http://x"); writer.Write("maybe"); }),
+        // A full record cut off before the date format, a non-numeric value in an int slot and a
+        // negative mapping count are just as unreadable, even though most fields read fine.
+        Load(Settings101With(Settings101.Length - 1, null)),
+        Load(Settings101With(6, "twelve")),
+        Load(Settings101With(19, "-1"))
+      };
+      foreach (var connector in inputs)
       {
         var lines = Lines(connector);
         Assert.Equal("http://localhost:8080/alfresco", lines[1]);
